A scripted statistics can carry NORECOMPUTE but gives no way to ask for a full scan, so the server samples the table as it sees fit. On skewed data that can leave a recreated statistics with a poor histogram. Callers should be able to set a `FullScan` property, off by default, and get that option in the creation script. Copies should keep it. Default scripts and saved schema data must stay the same.

The tail of the CREATE STATISTICS text knows exactly one option. If `_noRecompute` is set, a new line and the fixed text "WITH NORECOMPUTE" are appended; otherwise nothing follows. When no scan option is given, SQL Server picks its own sampling rate, which on a large table usually means reading only part of the rows. Someone who recreates a statistics on unevenly distributed values has to patch the script by hand to get FULLSCAN, and combining it with NORECOMPUTE means editing inside a fixed string.

I want the choice to sit on the statistics object, next to `NoRecompute`, because both end up in the same WITH clause. A plain boolean is enough. A sample percentage would be more general, but it needs range checks and a decision about what zero means, and a full scan is the case where the result is worth controlling. It could also be a generation option, but that would apply to every statistics in a run, whereas the cost of a full scan is something to weigh per table. The property defaults to false, so nobody gets slower scripts without asking.

The WITH clause can appear only once, so two independent appends would not do. I collect the requested options in a small list and write the clause only when the list has entries, joined with a comma. With `FullScan` false and `_noRecompute` true, the present lines give "WITH NORECOMPUTE" and the new ones give the same text after the same line break. With both true, the present lines still give only "WITH NORECOMPUTE", while the new ones give "WITH FULLSCAN, NORECOMPUTE". With only `FullScan` true, the clause goes from absent to "WITH FULLSCAN". With neither, nothing is appended either way. FULLSCAN goes first because the T-SQL syntax lists the scan option ahead of NORECOMPUTE.

Two other things follow. The copy constructor takes over each setting one by one, so without its own assignment the new flag would silently fall back to false on a copied statistics. And the flag is a scripting request rather than something read back from the database, so it should not enter saved schemas. The XML writer for schema data emits its elements by name, so it would not pick up the property by itself, but I still mark it with `XmlIgnore` so that a reflection-based serializer leaves it out too. For the same reason I do not treat it as a difference between two schemas.

A test should pin the four combinations of the two flags, checking the exact ending of the script and that WITH occurs once. It should also cover a filtered statistics, where the WITH line has to come after the WHERE clause, and a copy made from an object with `FullScan` set. FULLSCAN has been accepted since SQL Server 2000, so no version check or warning is needed here.

@@ -245,6 +245,14 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Gets or sets a value indicating whether the statistics is scripted with FULLSCAN.
+		/// This is a scripting request only; it is neither read from the database nor saved.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool FullScan { get; set; }
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Gets or sets a value indicating whether the statistics has a filter
 		/// </summary>
 		public bool HasFilter
@@ -339,6 +347,7 @@
 			_autoCreated = SourceObject.AutoCreated;
 			_userCreated = SourceObject.UserCreated;
 			_noRecompute = SourceObject.NoRecompute;
+			FullScan = SourceObject.FullScan;
 			_hasFilter = SourceObject.HasFilter;
 			_filterDefinition = SourceObject.FilterDefinition;
 			_isIndexStatistics = SourceObject.IsIndexStatistics;
@@ -793,10 +802,23 @@
 							}
 						}
 						
+						// Collect the WITH options, since the clause can only be specified once.
+						List<string> WithOptions = new List<string>();
+						if (this.FullScan)
+						{
+							WithOptions.Add("FULLSCAN");
+						}
+
 						if (_noRecompute)
 						{
+							WithOptions.Add("NORECOMPUTE");
+						}
+
+						if (WithOptions.Count > 0)
+						{
 							ScriptText.AppendLine();
-							ScriptText.Append("WITH NORECOMPUTE");
+							ScriptText.Append("WITH ");
+							ScriptText.Append(string.Join(", ", WithOptions.ToArray()));
 						}
 					}
 					break;
